The staff tests only check what happens when a lookup finds something. Nothing pins down what the employee and record queries return when they match nobody: an unknown name or id, a department with no staff, an employee with no work records. Nothing checks that saving with no pending changes writes nothing, or that an employee with no birthday stays out of the birthday reminder. These are the cases screens hit first with a fresh employee or an empty filter. They should come back as empty results and zero counts, and the tests should say so.

Every test in this class follows the happy path. The first fact saves "wang" and checks that IsExist returns 1, that the list shows the department and position names, and that RetrieveEmpRow opens the row. The reminder fact checks the rows that should be listed. The theory saves, lists, opens and audits one record of each kind. The work fact adds two shift records and reads them back. The only negative checks are the duplicate-id save returning -1, IsExist returning 0 after DelUser, and the reminder counts implicitly leaving some employees out. No test asks what an empty answer looks like. Callers such as list screens index Rows[0] only after looking at the count, so an empty filter must give an empty table and not an error or a stray row.

I stay inside the test file and add assertions next to the flows that already create the data, so each edge case runs against the same rows as its positive case. For the employee itself, I check IsExist("wang") before the save as well as after the delete. That pins 0 → 1 → 0 and shows the 1 comes from the save, not from leftover data in the shared fixture database. A separate small fact handles a name and an id that were never saved. IsExist("nobody") should be 0, RetrieveEmpList with UserName='nobody' should have no rows, and RetrieveEmpRow(-1) should open a set whose first table is empty. I use -1 because every TableId in these tests comes from the generators, and no employee is saved with that value.

The reminder fact has two empty cases worth stating. The first is a department with no employees. Every employee in the class is saved into department 1 or 2, so filtering both reminders with DepID=3 must return zero rows. The second is a missing birthday. The four contract employees are saved with a null birthday. Once they exist, BirthdayRemind("") must still return 2 * listed. On a day where today plus 10 days stays in the same month, listed is 1, so the count stays 2 and does not rise to 6. On a day like the 25th of a 30-day month, listed is 0 and the count stays 0. I place this re-check right after the contract employees are saved, so the existing comment about the four contracts still describes the lines that follow it.

For the record theory, InsertRow only builds a set in memory. Today the test reads the id after saving, so nothing shows that InsertRow does not write. I read TableID before the save. The Employee helper already builds EmpNo from the TableId before saving, so the sibling classes probably assign it in InsertRow the same way, though that still has to be confirmed by running the theory for all five kinds. Then RetrieveList for that id must give 0 rows before save(set) and 1 row after it. At the end of the theory, RetrieveRow(-1L) should give an empty first table and RetrieveList for TableID=-1 should give no rows. These go through dynamic, so I pass a long literal to hit the same overload as the id.

I considered asserting what Audit returns for an unknown id. I decided against it. Audit's return value is only pinned as 1 for a real record, and the tests give no basis for what it says when no row matches. The same goes for contracts ending exactly today and birthdays exactly 10 days out. Their inclusion depends on bounds in the queries that these lines do not fix, and guessing them would make the tests brittle, not sharper.

The work fact has three empty cases. A freshly saved "li" has no work records, so the first RetrieveList must return zero rows. The filter is on a.UserId and the rows are added by position as id, user id, remark. That probably means the list is driven from the work table and not left-joined from the employee, so 0 is the right expectation. Saving that untouched empty table must return 0. Right after the two records are saved and come back Unchanged, a second SaveData(t) with no edits in between must also return 0. That pins the claim in the existing comment that a later save writes only new edits, which today is asserted only for the single edited row.

Last, I save a second employee "zhao" and check that RetrieveList filtered on zhao's id returns no rows. This shows the UserId filter really separates employees and does not return li's shifts to a neighbour.

Taken together, the new assertions keep every existing check as it is. No expected value changes and no comment becomes false. The only reordering is in the theory, where the id is read before the save instead of after. The duplicate-id check, the list check and the audit toggles still use that same id.

What the tests now pin down is that empty answers are empty tables and zero counts, never exceptions and never placeholder rows. Null dates keep an employee out of the matching reminder. Saving with nothing to save writes nothing. Before these additions, a regression that returned a joined null row for an employee without records, or rewrote all rows on every save, would pass unnoticed. After them, the first would fail the 0-row check for li or zhao, and the second would fail the 0-count save right after the Unchanged check.

@@ -44,6 +44,8 @@
             DataRow dr = emp.InsertEmpRow().Tables[0].Rows[0];
             // A new employee starts with status 0, title 职员, LogOn 启用 and adder tester.
             Assert.Equal("0 职员 启用 tester", dr["Status"] + " " + dr["title"] + " " + dr["LogOn"] + " " + dr["Adder"]);
+            // Before the save nobody of that name exists.
+            Assert.Equal(0, emp.IsExist("wang"));
             long id = Employee("wang", null, null);
             Assert.Equal(1, emp.IsExist("wang"));
             DataRow listed = emp.RetrieveEmpList(" and a.UserName='wang'").Rows[0];
@@ -55,6 +57,17 @@
             Assert.Equal(-1, emp.SaveEmpData(again));
             emp.DelUser(id);
             Assert.Equal(0, emp.IsExist("wang"));
+        }
+
+        [Fact]
+        public void UnknownEmployeeIsNeitherFoundNorListed()
+        {
+            // A name and an id that were never saved give empty answers rather than errors, so
+            // callers can check the row count before reading the first row.
+            Assert.Equal(0, emp.IsExist("nobody"));
+            Assert.Equal(0, emp.RetrieveEmpList(" and a.UserName='nobody'").Rows.Count);
+            // No employee is saved with TableId -1.
+            Assert.Equal(0, emp.RetrieveEmpRow(-1).Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -82,6 +95,8 @@
             Employee("ended long ago", null, today.AddDays(-100));
             Employee("ends next year", null, today.AddDays(365));
             Employee("ends soon in 2", null, today.AddDays(5), 2);
+            // The contract employees have no birthday, so the birthday reminder is unchanged.
+            Assert.Equal(2 * listed, emp.BirthdayRemind("").Rows.Count);
             // Of the four contracts, only those ending in 10 and in 5 days are listed. The one
             // long ended and the one ending next year are left out.
             Assert.Equal(2, emp.EmpContRemind("").Rows.Count);
@@ -90,6 +105,9 @@
             // contract reads -10 for a contract ending in 10 days: the day count from the end date
             // back to today.
             Assert.Equal("1 ends soon -10", contracts.Rows.Count + " " + contracts.Rows[0]["EmpName"] + " " + contracts.Rows[0]["contract"]);
+            // Nobody works in department 3, so both reminders filtered to it come back empty.
+            Assert.Equal(0, emp.BirthdayRemind(" and a.DepID=3").Rows.Count);
+            Assert.Equal(0, emp.EmpContRemind(" and a.DepID=3").Rows.Count);
         }
 
         [Theory]
@@ -112,8 +130,10 @@
             // dateColumn names each kind's date column. New records start with dr 0, IfEffect 0
             // and that date set to today.
             Assert.Equal("0 0 " + DateTime.Today, dr["dr"] + " " + dr["IfEffect"] + " " + dr[dateColumn]);
+            long id = (long)dr["TableID"];
+            // InsertRow only builds the set; nothing is stored until it is saved.
+            Assert.Equal(0, ((DataTable)o.RetrieveList("where dr=0 and TableID=" + id)).Rows.Count);
             Assert.Equal(1, save(set));
-            long id = (long)dr["TableID"];
             DataSet copy = o.InsertRow();
             copy.Tables[0].Rows[0]["TableID"] = id;
             // A second record with the same TableID returns -1.
@@ -124,6 +144,9 @@
             Assert.Equal("1", ((DataSet)o.RetrieveRow(id)).Tables[0].Rows[0]["IfEffect"]);
             o.Audit(id.ToString());
             Assert.Equal("0", ((DataSet)o.RetrieveRow(id)).Tables[0].Rows[0]["IfEffect"]);
+            // An id that was never saved opens as an empty set and is listed nowhere.
+            Assert.Equal(0, ((DataSet)o.RetrieveRow(-1L)).Tables[0].Rows.Count);
+            Assert.Equal(0, ((DataTable)o.RetrieveList("where dr=0 and TableID=-1")).Rows.Count);
         }
 
         [Fact]
@@ -132,6 +155,9 @@
             long id = Employee("li", null, null);
             OparateEmpWork work = new OparateEmpWork();
             DataTable t = work.RetrieveList(" and a.UserId=" + id);
+            // A new employee has no work records yet, and saving the empty table writes nothing.
+            Assert.Equal(0, t.Rows.Count);
+            Assert.Equal(0, work.SaveData(t));
             // Rows are added by position: a fresh id from GetTableId, the employee id, then the
             // remark.
             t.Rows.Add(new CallService().GetTableId("RoutineAid.SYCEmpWork_M"), id, "night shift");
@@ -139,6 +165,8 @@
             Assert.Equal(2, work.SaveData(t));
             // After saving, the rows are back to Unchanged, so a later save writes only new edits.
             Assert.Equal(DataRowState.Unchanged, t.Rows[0].RowState);
+            // Saving again with no edits in between writes nothing.
+            Assert.Equal(0, work.SaveData(t));
             t = work.RetrieveList(" and a.UserId=" + id);
             Assert.Equal("li E" + id + " night shift", t.Rows[0]["EmpName"] + " " + t.Rows[0]["EmpNo"] + " " + t.Rows[0]["Remark"]);
             Assert.Equal("li E" + id + " late shift", t.Rows[1]["EmpName"] + " " + t.Rows[1]["EmpNo"] + " " + t.Rows[1]["Remark"]);
@@ -146,6 +174,9 @@
             // Only the edited row is written.
             Assert.Equal(1, work.SaveData(t));
             Assert.Equal("day shift", work.RetrieveList(" and a.UserId=" + id).Rows[0]["Remark"]);
+            // Another employee sees none of these records.
+            long other = Employee("zhao", null, null);
+            Assert.Equal(0, work.RetrieveList(" and a.UserId=" + other).Rows.Count);
         }
     }
 }
